The canal strata table takes whatever is typed and says nothing when it cannot use it. A row whose depth is missing or not a number is dropped silently, a negative depth or a repeated name is accepted, and a name with a comma or semicolon comes back wrong after saving. Defining a canal should stop, with nothing saved, while any filled-in row is unusable, and should say which rows and why. Unusable cells should be marked in the table, both on loading and on leaving a row. Depths with digit-group separators should be refused; wholly blank rows stay ignored.

The strata table is the only part of the canal input that the user types freely, and Define reads it very loosely. It skips a row if the name is null or the depth does not parse, and accepts everything else. The skip is a bare `continue`, so the user gets a canal with one stratum fewer and no hint that a row was ignored. For a template that is later used on many sections, that is a costly thing to discover late.

What is accepted is also a problem. The level rule is built with the text "-" in front of the depth, so a depth of -1 becomes "--1", which is certainly not a depth below the ground, whatever the rule reader makes of it. A name of only spaces is not null, so it trims to nothing and gives a level called "Strata-". Two rows both called "Rock" ask for the same level name, "Strata-Rock", at two depths.

The third weakness is the saved text. Strata are joined as name, comma, depth, with semicolons between them, and GetStrataSettings splits on the same characters. "Rock, hard" at depth 3 is written as "Rock, hard,3" and comes back as the name "Rock" with the depth " hard". The next Define cannot parse that depth, so the stratum disappears. "Clay;silt" at 2 comes back as "silt" at 2, because the piece "Clay" holds no comma and is filtered out.

I could escape the separators, but that changes a stored value that existing installations already hold, for the sake of punctuation in a stratum name. Refusing the two characters keeps the stored form exactly as it is, and the user learns about it while the name is still on screen. Sorting or renaming rows automatically is no better: it would guess what the user meant, and a repeated name may be a typing slip in either row.

So the reading moves into one method, xReadStrata, which goes through the rows, puts a reason on each unusable cell through ErrorText, and collects the same reasons with their row numbers. Define calls it before xSaveParams. If there is any reason at all, it shows them together in one message and returns, so neither the parameters nor the strata are saved. Checking first matters: if the parameters were saved before the strata were refused, a refusal would leave the job half done.

Blank rows need care. A row with both cells empty is probably just a leftover from adding and clearing, and today it is passed over, so it must stay harmless. A row with only one cell filled is different: somebody meant something by it. With a depth of 2 and no name, the present code drops it; the new code reports that the stratum has no name. The grid's own new-row line is still skipped through IsNewRow.

Number parsing has a trap of its own. The short form of double.TryParse allows group separators and is lenient about where they stand, so under a culture with a decimal point "1,5" parses as 15. A stratum one and a half metres down would be modelled at fifteen. Passing NumberStyles.Float with the current culture refuses that text and names it in the message. It also means that "1,000" is no longer accepted there, which seems a fair price for a depth. NaN and infinity can get through TryParse, so the range test is written as not (d >= 0), with an infinity check beside it.

Zero stays allowed. A top layer that begins at the ground is a reasonable thing to enter, and it is accepted today. The depth text passed on is still d.ToString(), so for ordinary tables the saved value and the level rules do not change. Soil at 1, Soft Rock at 3 and Hard Rock at 6 give no reasons and go through as before, in the same order. I leave the culture of that text alone: where the decimal sign is a comma, a fractional depth still collides with the saved separator, and that is a separate question about stored data.

A repeated name is compared exactly after trimming, since only then is the level name certainly the same. The reason goes on the later row, and the comparison includes earlier rows whose depth is bad, so both faults appear in one pass instead of one after the other. That is why the method adds every named row to its list, and why the list may be used only when no reasons were collected.

A message box that appears only on Define would send the user back and forth, so the marks also follow the typing. Checking on every cell change would complain about a missing depth the moment the name is entered; RowValidated waits until the row is left. The whole table is checked again each time, because correcting one name can settle a clash in another row. Removing a row does not itself trigger a check, so a clash mark can linger until a row is next left or Define runs.

Two details of the wiring need attention. The grid setup clears the columns and can run more than once on the same grid, so the handler is detached before the clear and attached after the columns exist. That prevents double subscription and keeps the handler from meeting rows without cells. The form sets up the strata grid, loads its settings and calls Define through the same signatures as now, so nothing has to change there. Loading also runs the check once, so a stratum that an older save left without a usable depth is marked immediately.

Tests can work on a DataGridView filled in code. They should pin down that the three ordinary strata raise no reasons and keep their order, and that "Rock, hard", a second "Rock", -1, "abc" and a lone depth each mark the right cell. They should also show that a blank row is ignored, that 0 passes, and that correcting a cell clears its mark on the next check. For Define itself, the point to hold is that a refused table leaves the CanalStrata value untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DrareRel;
@@ -11,7 +12,8 @@
     /// half width HalfBedW, inner slope up to the bank top (BankHeight above the bed), bank top
     /// width BankTopW, outer slope OutSlope down to the ground; the water line FSD above the bed;
     /// the hearting HrtCover below the bank top, HrtTopW wide, sloping HrtSlope to the ground.
-    /// Each stratum of the strata grid becomes a level the given depth below the ground (OGL).
+    /// Each stratum of the strata grid becomes a level the given depth below the ground (OGL);
+    /// while a row of that grid cannot be used, nothing is saved or defined.
     /// </summary>
     public static class KXMTCanal
     {
@@ -28,14 +30,18 @@
         }
 
         /// <summary>
-        /// Two columns, stratum name and depth below the ground; rows are added by the user.
+        /// Two columns, stratum name and depth below the ground; rows are added by the user and
+        /// checked whenever one is left.
         /// </summary>
         public static void CanalStrataRefreshGrid(DataGridView DGV)
         {
+            // Detached while there are no columns, and so never attached twice.
+            DGV.RowValidated -= xStrataRowValidated;
             DGV.Columns.Clear();
             DGV.Columns.Add("Strata", "Strata");
             DGV.Columns.Add("Depth", "Depth Below OGL");
             DGV.AllowUserToAddRows = true;
+            DGV.RowValidated += xStrataRowValidated;
         }
 
         public static void GetParamDefaultValues(DataGridView DGVCanal, DataGridView DGVHRT)
@@ -54,6 +60,7 @@
                 string xS = Application.UserAppDataRegistry.GetValue("CanalStrata", "Soil,1;Soft Rock,3;Hard Rock,6").ToString();
                 DGV.Rows.Clear();
                 foreach (string xRow in xS.Split(';').Where(p => p.Contains(','))) { DGV.Rows.Add(xRow.Split(',')[0], xRow.Split(',')[1]); }
+                xReadStrata(DGV, new List<string>());
             }
             catch (Exception) { }
         }
@@ -62,14 +69,15 @@
         {
             try
             {
+                // The strata come first, so that a refused table leaves everything as it was.
+                List<string> xFaults = new List<string>();
+                List<string[]> xStrata = xReadStrata(DGVStrata, xFaults);
+                if (xFaults.Count > 0)
+                {
+                    MessageBox.Show("The canal is not defined, these strata need correcting:" + Environment.NewLine + string.Join(Environment.NewLine, xFaults));
+                    return;
+                }
                 if (!KXMTRoadNoMed.xSaveParams(DGVCanal) || !KXMTRoadNoMed.xSaveParams(DGVHRT)) { return; }
-                List<string[]> xStrata = new List<string[]>();
-                foreach (DataGridViewRow xR in DGVStrata.Rows)
-                {
-                    double d;
-                    if (xR.IsNewRow || xR.Cells[0].Value == null || !double.TryParse(Convert.ToString(xR.Cells[1].Value), out d)) { continue; }
-                    xStrata.Add(new[] { xR.Cells[0].Value.ToString().Trim(), d.ToString() });
-                }
                 Application.UserAppDataRegistry.SetValue("CanalStrata", string.Join(";", xStrata.Select(p => p[0] + "," + p[1])));
                 List<short> xTypes = new List<short>();
                 foreach (string xSide in new[] { "R", "L" })
@@ -105,6 +113,7 @@
                     foreach (string[] xS in xStrata)
                     {
                         string xLevelNo = KXMTRoadNoMed.xLevel("Strata-" + xS[0], 102).ToString();
+                        // xReadStrata refuses negative depths, so the sign can go straight in front.
                         KXBuildDefs.Add(new KXBuildDef(xTypes[0], "Copy Level : OGL", KXBuildDefs.GetNewID6(xGr), "Copy Level", KXBuildDefs.GetNewSeqNo(), "-", "102101", xLevelNo, "0", "-" + xS[1], "Always", "0", "0", "0", "0", "0", "0", "0", "0", "-"));
                     }
                     CQBVar.KX.TypeNo = xOld;
@@ -113,5 +122,60 @@
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
+
+        /// <summary>
+        /// Reads name and depth of each stratum and marks every cell that cannot be used with the
+        /// reason; the reasons also go to xFaults with their row number. Blank rows are passed over.
+        /// The result holds the faulty rows too, so use it only when xFaults stays empty.
+        /// </summary>
+        private static List<string[]> xReadStrata(DataGridView DGV, List<string> xFaults)
+        {
+            List<string[]> xStrata = new List<string[]>();
+            foreach (DataGridViewRow xR in DGV.Rows)
+            {
+                if (xR.IsNewRow) { continue; }
+                string xName = Convert.ToString(xR.Cells[0].Value).Trim();
+                string xDepth = Convert.ToString(xR.Cells[1].Value).Trim();
+                string[] xReasons = { "", "" };
+                double d = 0;
+                if (xName != "" || xDepth != "")
+                {
+                    xReasons[0] = xNameFault(xName, xStrata);
+                    xReasons[1] = xDepthFault(xDepth, out d);
+                }
+                for (int i = 0; i < 2; i++)
+                {
+                    xR.Cells[i].ErrorText = xReasons[i];
+                    if (xReasons[i] != "") { xFaults.Add("Row " + (xR.Index + 1) + ": " + xReasons[i]); }
+                }
+                if (xName != "") { xStrata.Add(new[] { xName, d.ToString() }); }
+            }
+            return xStrata;
+        }
+
+        private static string xNameFault(string xName, List<string[]> xStrata)
+        {
+            if (xName == "") { return "the stratum has no name"; }
+            // Both characters separate the strata in the saved settings.
+            if (xName.IndexOfAny(new[] { ',', ';' }) >= 0) { return "the name cannot hold a comma or semicolon"; }
+            if (xStrata.Any(p => p[0] == xName)) { return "the name is already used by an earlier row"; }
+            return "";
+        }
+
+        private static string xDepthFault(string xDepth, out double d)
+        {
+            // No group separators: "1,5" would otherwise be read as 15 where the decimal sign is a point.
+            if (!double.TryParse(xDepth, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
+            {
+                return xDepth == "" ? "the stratum has no depth" : "the depth \"" + xDepth + "\" is not a number";
+            }
+            if (!(d >= 0) || double.IsInfinity(d)) { return "the depth must be 0 or more"; }
+            return "";
+        }
+
+        private static void xStrataRowValidated(object sender, DataGridViewCellEventArgs e)
+        {
+            xReadStrata((DataGridView)sender, new List<string>());
+        }
     }
 }
